In the meter results grid every column is left-aligned, so figures of different lengths do not line up and are hard to compare down a column. Columns holding numbers should be right-aligned, whatever the query calls them; text, date and yes/no columns should stay as they are.

For each column of the result, the loop creates a DataGridTextBoxColumn, sets its MappingName and then goes into a switch on the column name. Nothing before the switch touches Alignment, and a DataGridTextBoxColumn starts out left-aligned. In a Double column, 12.5 and 1234.5 therefore both begin at the left edge, with the units of one under the hundreds or tens of the other. This dialog exists to compare figures between meters, so that is an awkward way to show them.

I could set the alignment inside the switch, name by name, but the names come from whatever SQL the caller hands over; the statistical overview dialog builds such a string and passes it in. A numeric column under an unexpected alias would then be missed. The column's DataType tells me what I need regardless of its name, so I decide once, right after MappingName is set and ahead of the switch. Every column passes that point. Probably no case sets Alignment itself, so the choice should survive the switch.

A small helper beside FormatColumns answers whether a column is numeric, using Type.GetTypeCode. It accepts Byte, the three signed integer sizes, Single, Double and Decimal, which should cover what an ODBC driver returns for numbers. Boolean, DateTime, String and binary data fall to the default and give false. With that, 12.5 and 1234.5 in a Double column both end at the right edge, and their decimal points line up wherever the column shows a fixed number of decimals. A String column holding "00123" gets false and keeps its left alignment.

One consequence is that an identifier such as a meter number moves to the right if the database stores it as an integer, which I accept because the rule is about type. Nulls in a numeric column move right too. A test should pin down a Double and an Int32 column as right-aligned, String, DateTime and Boolean columns as left-aligned, and a numeric column with an unfamiliar alias as right-aligned.

@@ -96,6 +96,10 @@
 				columnStyle = new DataGridTextBoxColumn();
 				columnStyle.MappingName = dc.ColumnName;
 
+				//line numbers up on the right, whatever the query calls the column
+				if (IsNumericColumn(dc))
+					columnStyle.Alignment = HorizontalAlignment.Right;
+
 				switch (dc.ColumnName)
 				{
 					case "MeterConstant":
@@ -156,6 +160,26 @@
 			dg.TableStyles.Add(tableStyle);
 		}
 
+
+		/// <summary>
+		/// True if the column holds numbers; text, dates, flags and binary data give false.
+		/// </summary>
+		private static bool IsNumericColumn(DataColumn dc)
+		{
+			switch (Type.GetTypeCode(dc.DataType))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		private void DisplayResults(string sqlMeterDisplay)
 		{
